Opening the student ID card screen does more work than its three lookup lists need. The serial-number list reads every column of every student row, although it only ever shows the serial number. Each of the three lists is also bound in an order that makes the combo build its items twice and repaint while filling. With a growing student table, this makes the maximized form slow to appear. Each list should fetch and build only what it displays. The entries, their order and the selection after load must stay exactly as they are now.

When the form loads, it maximizes itself and then calls three loaders: sr, name and father. Each one creates a DatabaseClass.FunctionClass, runs a query through SelectCommand with "student_pesonal_information" as the second argument, assigns functionClass.database_binding_source to a combo's DataSource, and only then sets DisplayMember. This is the path every user goes through each time the screen opens. It is also the only place these lists are filled. The load summary says so: students added while the form is open do not appear until it is reopened.

The first cost is in sr. Its query is "select * from student_pesonal_information", and its summary says it selects every column and row and shows only sr_no. The combo's DisplayMember is "sr_no", and no ValueMember is set. Within this screen, the only thing ever read back from cmb_sr is its Text, which bt_show_Click pastes unquoted into the serial-number formula. Every other column is fetched and held in memory for nothing. This is a personal-information table behind an ID card report, so it probably holds wide columns, maybe even the photo printed on the card. Those would make the load much heavier than the single integer per row that the combo shows. I will narrow the query to "select sr_no from student_pesonal_information". It still has no distinct and no order by, so the combo keeps one entry per student row, in the order the database returns them, exactly as the summary promises.

The second cost is shared by all three loaders. It comes from the order of the two assignments. When DataSource is assigned while DisplayMember is still empty, the ComboBox builds its item list right away and shows each row object as text. For rows that come back as DataRowView, that text would probably be the type name. The AutoCompleteSource.ListItems setting, used on all three combos, then builds its suggestion list from those items. Setting DisplayMember on the next line makes the list control refresh its items and rebuild them with the real column. So every list is produced twice, and the first result is thrown away. If DisplayMember is set first and DataSource second, the binding is built once, with the right column from the start.

On top of that, nothing stops the combos from repainting while the items arrive. BeginUpdate and EndUpdate on ComboBox exist for exactly this case. They are standard Windows Forms members on a type the file already uses, so no new import is needed. I will wrap the two assignments in BeginUpdate and EndUpdate. EndUpdate goes in a finally block, so a failing bind cannot leave a combo frozen.

All three loaders now do the same four steps and differ only in the combo, the query and the column. So I will move those steps into one private helper that takes the combo, the query text and the display column. It still creates its own FunctionClass and still passes "student_pesonal_information" as the second argument to SelectCommand. sr, name and father stay as named methods, because the load handler calls them, and each becomes a single call to the helper. The helper is private and the loaders keep their names, so nothing outside the class sees any difference. Callers construct the form, open it as a child window from the main menu, and open it in report tests. All of that goes through the constructor and the Load event, which do not change.

I considered two other ways. One was to replace the three round trips with a single query for sr_no, stu_name and stu_f_name, and then work out the distinct names and father names in memory. It is tempting, because the file already imports System.Linq. But I only know database_binding_source as something the combos accept as a DataSource, not its concrete shape. Pulling rows back out of it would mean guessing at a type defined elsewhere. It would also move the distinct logic out of the database, which already does it well. The name and father queries are already narrow, since each selects one distinct column, so they gain only from the binding order and the update bracket.

The other was to reuse one FunctionClass for all three queries to save on object creation. But each combo keeps a reference to database_binding_source after binding. If SelectCommand refills that same object rather than creating a new one, the three lists could end up sharing a single source. A separate instance per call, as now, avoids that risk, and the helper keeps it that way.

Take a concrete case. Suppose the table holds three students with sr_no 101, 102 and 103, named Asha, Ravi and Asha, with father names Mohan, Suresh and Kiran. Today sr fetches all columns of the three rows. It binds them, builds three items showing row objects, sets DisplayMember, and rebuilds the three items as 101, 102 and 103. After the change, sr fetches only the sr_no column of the same three rows and builds the items 101, 102 and 103 once. cmb_sr.Text is 101 after load in both cases, because binding positions the combo on the first row either way. So clicking Show with the first radio button still produces the formula {student_pesonal_information.sr_no}=101.

For names, the distinct query returns Asha and Ravi. The combo ends up with those two entries, in the order the database returns them, before and after the change. The only difference is that the list is built once instead of twice. Father names give Mohan, Suresh and Kiran either way.

Now the edge cases. With an empty table, each query returns no rows, the combo binds to an empty source, and the Text is empty. That is the same as today, and the finally block still calls EndUpdate. If SelectCommand throws, for example because the database cannot be reached, the exception is raised before BeginUpdate is called. So no combo is left inside an update bracket, and the exception leaves the Load handler just as it does now. Setting DisplayMember before any DataSource exists is allowed. When the source arrives, the combo checks the member against it, and sr_no, stu_name and stu_f_name are each present in their own queries, so the member is kept. The Enabled states set in the designer and by the radio handlers are untouched, so cmb_sr still starts enabled and the other two still start disabled.

Two comments become wrong. The summary on sr says it selects every column and shows only sr_no. It needs to say that it selects only sr_no, still without distinct, one entry per row. The new helper needs its own summary explaining why DisplayMember comes first and why the update bracket is there. That way nobody later moves the assignments back into the old order. The name summary, about distinct names narrowed down by the father-name and class filters, stays true as written.

A test should open the form and check a few things. cmb_sr should have as many items as the table has rows. Its displayed texts should match the sr_no values in the order the table returns them. cmb_sr.DisplayMember should be "sr_no", and cmb_sr.Text should equal the first sr_no. The name and father combos should hold the distinct values of their columns, with DisplayMember "stu_name" and "stu_f_name". None of the three combos should be left in update mode: adding an item afterwards should repaint normally. A second case with an empty table should show that the form still opens and all three combos are empty.

@@ -116,15 +116,12 @@
         }
 
         /// <summary>
-        /// Selects every column and row, not distinct values, and shows only sr_no, giving one
-        /// entry per student row.
+        /// Selects only the sr_no column of every row, not distinct values, giving one entry per
+        /// student row. The other columns are never shown, so they are not fetched.
         /// </summary>
         private void sr()
         {
-            DatabaseClass.FunctionClass functionClass = new DatabaseClass.FunctionClass();
-            functionClass.SelectCommand("select * from student_pesonal_information", "student_pesonal_information");
-            this.cmb_sr.DataSource = functionClass.database_binding_source;
-            this.cmb_sr.DisplayMember = "sr_no";
+            this.BindLookup(this.cmb_sr, "select sr_no from student_pesonal_information", "sr_no");
         }
 
         /// <summary>
@@ -133,18 +130,34 @@
         /// </summary>
         private void name()
         {
+            this.BindLookup(this.cmb_name, "select distinct(stu_name) from student_pesonal_information", "stu_name");
+        }
+
+        private void father()
+        {
+            this.BindLookup(this.cmb_fname, "select distinct(stu_f_name) from student_pesonal_information", "stu_f_name");
+        }
+
+        /// <summary>
+        /// Runs the query and binds its result to the combo. DisplayMember is set before
+        /// DataSource, so the item and auto-complete lists are built once with the right column
+        /// instead of once with the row objects and again when the column is named. BeginUpdate
+        /// keeps the combo from repainting while the items arrive.
+        /// </summary>
+        private void BindLookup(ComboBox combo, string query, string displayMember)
+        {
             DatabaseClass.FunctionClass functionClass = new DatabaseClass.FunctionClass();
-            functionClass.SelectCommand("select distinct(stu_name) from student_pesonal_information", "student_pesonal_information");
-            this.cmb_name.DataSource = functionClass.database_binding_source;
-            this.cmb_name.DisplayMember = "stu_name";
-        }
-
-        private void father()
-        {
-            DatabaseClass.FunctionClass functionClass = new DatabaseClass.FunctionClass();
-            functionClass.SelectCommand("select distinct(stu_f_name) from student_pesonal_information", "student_pesonal_information");
-            this.cmb_fname.DataSource = functionClass.database_binding_source;
-            this.cmb_fname.DisplayMember = "stu_f_name";
+            functionClass.SelectCommand(query, "student_pesonal_information");
+            combo.BeginUpdate();
+            try
+            {
+                combo.DisplayMember = displayMember;
+                combo.DataSource = functionClass.database_binding_source;
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
         }
 
         /// <summary>
